The floating window collection is meant to hold one rectangle per user, but storing a user's window a second time leaves the old rectangle beside the new one. Nor can a record be located by user id and user type alone. Callers should be able to store a rectangle so that it supersedes everything held for that user, and to find a user's position in the list. Plain adding must behave as before.

`Add` hands its argument straight to `List.Add` and returns the index it lands on. It never looks at `uID` or `uTY`, so nothing stops the same user from having two records with different rectangles. The only position lookup here, `IndexOf(FloatingInfo value)`, delegates to `List.IndexOf` and needs a record object to search with. Callers think in terms of a user, though: the messenger action handler fetches a rectangle by user id and `UserType`, and it builds a new `FloatingInfo` when it stores one. With two records for one user, which rectangle wins depends on how the list is searched.

I want two things in the collection: an `IndexOf` overload that takes a user id and a `UserType`, and `AddOrReplace`, which removes every record the overload finds for that user and then calls `Add`. I leave `Add` itself alone. Making it replace silently would change the returned index and the count for existing callers, and some code may rely on plain appending. A short comment on `Add` is worthwhile instead, because the difference between the two methods is exactly what a caller has to choose on.

Take a list holding one record for id "a" with user type value 1 at location (10,20), and store a new one for the same user at (300,40). With `Add`, the call returns 1 and the list holds both rectangles. With `AddOrReplace`, index 0 is found and removed, no further match exists, and the new record is appended, so the call returns 0 and only (300,40) remains. If the second record has id "a" but user type value 2, nothing matches and the result is the same as `Add`: index 1, two records.

I considered overwriting the first match in place. That keeps the order, but any further duplicates survive, and a search running from the other end would still return a stale rectangle. Removing until nothing matches also cleans up a list that already has repeats. The cost is that a replaced record moves to the end, which should be harmless since records are identified by user, but I state it in the comment. Passing an instance that is already in the list works as well: it is taken out and appended again. The id comparison is the ordinary string `==`, so "a" and "A" stay separate users, and a null id matches only another null id.

Tests should pin down replacement of a single record, collapse of several records for one user into one, and the untouched neighbours: same id with another type, and same type with another id. The lookup should return the first match and -1 when there is none or the list is empty. One more test should confirm that `Add` still appends a second record for the same user. The handler can move to the new method separately; whether it already empties the list before storing still has to be checked.

@@ -275,6 +275,10 @@
             get { return Path + FILE_NAME; }
         }
 
+        /// <summary>
+        /// Always appends, even when the same user already has a record. Use AddOrReplace to keep
+        /// a single record per user.
+        /// </summary>
         public int Add(FloatingInfo value)
         {
             // Returns the index at which the item was inserted.
@@ -282,6 +286,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes every record with the same user id and user type, then appends the item, so a
+        /// replaced record moves to the end of the list. Returns the index of the item.
+        /// </summary>
+        public int AddOrReplace(FloatingInfo value)
+        {
+            int index;
+            while ((index = IndexOf(value.uID, value.uTY)) >= 0)
+            {
+                RemoveAt(index);
+            }
+
+            return Add(value);
+        }
+
         public void Remove(FloatingInfo value)
         {
             List.Remove(value);
@@ -295,6 +314,24 @@
         public int IndexOf(FloatingInfo value)
         {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first record for the given user id and user type, or -1 when
+        /// the user has none.
+        /// </summary>
+        public int IndexOf(string userId, UserType type)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                var info = (FloatingInfo)List[i];
+                if (info.uID == userId && info.uTY == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region read
